A model's opacity accepts any number today, although full opacity is 1. Raising it past 1 or lowering it below 0 is stored as given, so later adjustments start from a meaningless level, and a not-a-number result sticks. Opacity should always read back between 0 and 1: out-of-range values settle at the nearer end, and not-a-number leaves the current opacity unchanged.

Opacity on TheModel is a plain auto-property, so whatever is assigned comes back unchanged. The constructor sets it to 1 and its comment calls that full opacity, which fixes the scale: 1 is solid and 0 is fully see-through. Nothing holds a value to that scale afterwards. The property is display state, and a number such as 1.5 or -0.25 has no meaning as display state, yet the model keeps it and hands it to every reader.

The damage shows most clearly when a value is adjusted relative to itself. Starting from 1 and adding 0.25 twice, the present property holds 1.25 and then 1.5. Taking 0.25 off again gives 1.25, which is still above solid, so the first steps down would probably change nothing on screen. With the range enforced, the same sequence reads 1, 1 and then 0.75, so the first step down counts. At the other end, assigning -0.25 reads back as -0.25 now and as 0 afterwards. A reader that turns opacity into an alpha byte would probably fare worse than one that merely saturates, but that still has to be checked where the value is consumed.

I want the rule in the setter and not in the code that assigns or draws. The model owns the value, and one rule there covers object initializers, bindings and direct assignments alike. Throwing on an out-of-range value is the other obvious choice, but a small overshoot while fading a model is ordinary arithmetic and should not bring down the viewer. Settling at the nearer end is what such a caller most likely means. The two bounds become named constants beside the property, and the constructor uses the upper one, so a new model's full opacity and the limit cannot drift apart.

NaN needs its own branch. Math.Min and Math.Max both return NaN when either argument is NaN, so clamping alone would let a 0/0 ratio through, and every later relative adjustment would stay NaN. It has no nearer end, so I leave the current value in place. A new model is already at 1 from its constructor, so even a NaN in an object initializer leaves it solid. The infinities need nothing special: the clamp sends them to 1 and 0.

Anything already between 0 and 1 is stored exactly as before, and the property keeps its name, type and public setter. The one difference a caller can notice inside normal use is that overshooting and then reversing by the same amount no longer returns to the starting value, which follows from the range itself. A test should pin down that a new model reads 1, that 0, 0.4 and 1 come back untouched, that 1.5 reads 1 and -0.25 reads 0, and that assigning NaN after 0.4 still reads 0.4.

@@ -61,7 +61,7 @@
         {
             // A new model starts with an empty ModelList, full opacity and visible.
             Models = new ModelList();
-            Opacity = 1;
+            Opacity = MaxOpacity;
             Visible = true;
         }
 
@@ -81,7 +81,32 @@
         /// </summary>
         public List<GalronexVisual3D> ModelVisual => Models.Model3DVisual;
 
-        public double Opacity { get; set; }
+        private const double MinOpacity = 0;
+        private const double MaxOpacity = 1;
+
+        private double _opacity;
+
+        /// <summary>
+        /// How solid the model is drawn, from 0 (fully transparent) to 1 (fully opaque). A value
+        /// outside that range is stored as the nearer end of it. NaN has no nearer end, so it
+        /// leaves the current opacity as it is.
+        /// </summary>
+        public double Opacity
+        {
+            get { return _opacity; }
+            set
+            {
+                // Math.Min and Math.Max both pass NaN through, so it has to be caught before the
+                // value is limited.
+                if (double.IsNaN(value))
+                {
+                    return;
+                }
+
+                _opacity = Math.Max(MinOpacity, Math.Min(MaxOpacity, value));
+            }
+        }
+
         public bool Visible { get; set; }
         public bool Downloaded { get; set; }
         public int DownloadOrder { get; set; }
